A PVP map's props do not survive being used more than once. Loading the map objects again while the same stage is up loses the wells and wood boxes, because the first load took them out of the map, and if the stage has gone they linger in the repository. A prop also keeps answering to every UID it ever had, so a late message for an old object hits the new one. Each load should start from the map as it was placed, with the server's slots unchanged, and a prop should answer only to its current UID.

MapControl treats loading as something that can be repeated. Clear empties the dictionary and the three lists, and both the death match and the team match controls call it at the start of OnLoadMapObjects, before they collect anything. That only resets the bookkeeping, though. The scene has been changed too, and nothing undoes that part.

The scene change happens in AddProp. When a repository is given, each prop's transform gets the repository as its parent, so the prop is no longer below the map. CreateFairies collects wells by walking what it finds in the map, and the wood boxes are probably collected the same way. A second load of the same stage therefore clears the lists and then searches a map from which the first load has already removed the props.

Take three wells A, B and C side by side under one parent, all with table index 5. After the first load they sit in the repository and the server's create for slot 0 works. After a second load on that stage the prop list is empty, so CreateProp(900, 5, 0) compares slot 0 with a count of 0 and returns null. The wells still exist in the scene, but the control has no way to reach them.

If the stage is replaced between the loads, the opposite happens. The old map goes away, but its props were moved out of it and stay in the repository. Clear drops the only references this class holds to them, so they remain beside the props of the new map with nobody responsible for them here.

The cause is the same in both cases: AddProp changes a prop without remembering what it was. I want a small record per prop, PropPlacement, taken just before the move. It holds the parent, the sibling index, the local position, rotation and scale, whether the object was active, the UID and the table index. The list of props becomes a list of these records, so a prop cannot be tracked without its way back.

The sibling index matters more than it looks. The slot in the server's create is a position among props with the same table index, in the order in which they were collected, and Unity collects children in hierarchy order. If the props came back in another order, the load would appear to work while slot 0 started the wrong well. Putting them back under the right parent is not enough.

The order of restoring follows from that. A leaves from index 0, which makes B the first child, so B also leaves from index 0, and so does C. Going backwards, C goes in at 0, then B at 0, then A at 0, which gives A, B, C again. Going forwards the same numbers would give C, B, A. Walking the records from last to first undoes each move in the state in which it was made, and it also copes with a prop that was nested in another prop.

The pose needs recording because assigning a parent keeps the world pose and rewrites the local one, and a prop may also have been moved during play. Restore therefore attaches with SetParent and false, then writes the recorded local values. The UID has to go back as well: CreateFairies registers a well under its own _UID, and after a server create that field holds the server's number, not the one from the map.

When the recorded parent has been destroyed there is no place to return to, and the prop belongs to a map that no longer exists, so Restore destroys its game object. I separate that from a prop that never had a parent, which would be one sitting on the stage root itself; that one is simply put back at the root. A prop that is already destroyed is skipped. Without a repository nothing was moved, and restoring only writes the recorded values back.

I considered leaving the props under the map, or searching the repository as well on a second load. The first gives up the documented purpose of the repository, keeping network props together apart from the map. The second would mix in props from an earlier stage and would take its slot order from the repository, not from the map. Returning the props keeps one source of truth, the map as it was laid out.

LoadMapObjects should do the clearing itself, before it looks for spawn points, so that the whole search runs over a complete map. The modes' own Clear then finds nothing left to do and stays harmless. The visible consequence is that every load starts empty, even for a mode that forgets to call Clear. I see nothing in the two existing modes that relies on the opposite.

The UID problem is the same kind of leftover within one match. The server's create writes the new UID on the prop and adds a dictionary entry, but the previous entry stays. A well placed with UID 7 and created as 901 and then as 902 is found under all three, so FindProp(901) returns the well that is now 902, and a late removal of 901 probably ends it. Anything that walks the dictionary's values also meets the same prop three times. With the old entry dropped at registration, only 902 finds it, and after a reload it is 7 again.

Dropping the old entry needs one check: the entry must still belong to this prop. If another prop has since been registered under that number, removing it blindly would make the wrong object disappear. It is still worth checking that no mode starts a well by its placed UID after the server has created that same well. I also leave ending a running prop out of Clear, since it does not do that today. Restoring the active state may briefly enable an object before its mode hides it again, so the props' enable handlers deserve a look.

Tests should load one map twice with a repository and expect the same wells in the same slots, with parent, local pose and placed UID restored after a server create. A second case destroys the stage before the next load and expects the old props to be gone from the repository once Unity has processed the destruction. A third creates one slot as 901 and then 902 and expects null for 901 and the prop for 902, and it should include another prop taking over 901 in between, which must stay findable.

@@ -10,8 +10,66 @@
 	/// </summary>
 	public class MapControl
 	{
+		/// <summary>
+		/// How the map places a prop. Taken before the prop moves to the repository, and given
+		/// back before the map is searched again.
+		/// </summary>
+		class PropPlacement
+		{
+			readonly Prop _prop;
+			readonly Transform _parent;
+			readonly bool _hadParent;
+			readonly int _siblingIndex;
+			readonly Vector3 _localPosition;
+			readonly Quaternion _localRotation;
+			readonly Vector3 _localScale;
+			readonly bool _active;
+			readonly uint _uid;
+			readonly uint _tableID;
+
+			public Prop _Prop => _prop;
+
+			public PropPlacement(Prop prop)
+			{
+				Transform place = prop._Transform;
+				_prop = prop;
+				_parent = place.parent;
+				_hadParent = null != _parent;
+				_siblingIndex = place.GetSiblingIndex();
+				_localPosition = place.localPosition;
+				_localRotation = place.localRotation;
+				_localScale = place.localScale;
+				_active = prop.gameObject.activeSelf;
+				_uid = prop._UID;
+				_tableID = prop._tableID;
+			}
+
+			public void Restore()
+			{
+				if (null == _prop)
+					return;
+
+				// The map is gone, and the prop outlived it in the repository.
+				if (_hadParent && null == _parent)
+				{
+					UnityEngine.Object.Destroy(_prop.gameObject);
+					return;
+				}
+
+				Transform place = _prop._Transform;
+				place.SetParent(_parent, false);
+				place.SetSiblingIndex(_siblingIndex);
+				place.localPosition = _localPosition;
+				place.localRotation = _localRotation;
+				place.localScale = _localScale;
+				_prop._UID = _uid;
+				_prop._tableID = _tableID;
+				_prop.gameObject.SetActive(_active);
+			}
+		}
+
 		protected Dictionary<uint, Prop> _mapObjects = new Dictionary<uint, Prop>();
-		List<Prop> _props = new List<Prop>();
+		List<PropPlacement> _placements = new List<PropPlacement>();
 		List<Well> _wells = new List<Well>();
 		List<Forest> _forests = new List<Forest>();
 		SpawnPoint[] _spawnPoints = new SpawnPoint[0];
@@ -31,15 +89,20 @@
 
 		/// <summary>
 		/// Network props are moved under repository, so they stay together apart from the map.
+		/// Those of an earlier load return to their places first, so a map can be loaded again.
 		/// </summary>
 		public void LoadMapObjects(int myUID, Transform repository)
 		{
+			Clear();
 			_repository = repository;
 			GameObject map = FindMap();
 			_spawnPoints = map != null ? map.GetComponentsInChildren<SpawnPoint>(true) : new SpawnPoint[0];
 			OnLoadMapObjects(myUID);
 		}
 
+		/// <summary>
+		/// Called with the map as it was placed and nothing registered yet.
+		/// </summary>
 		protected virtual void OnLoadMapObjects(int myUID)
 		{
 		}
@@ -49,14 +112,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgets the map's objects and puts its props back where the map had them.
+		/// </summary>
 		protected void Clear()
 		{
+			RestoreProps();
 			_mapObjects.Clear();
-			_props.Clear();
 			_wells.Clear();
 			_forests.Clear();
 		}
 
+		/// <summary>
+		/// Last one first: each sibling index was taken after the props before it had left. The
+		/// server's slots depend on that order.
+		/// </summary>
+		void RestoreProps()
+		{
+			for (int i = _placements.Count - 1; i >= 0; --i)
+			{
+				_placements[i].Restore();
+			}
+			_placements.Clear();
+		}
+
 		protected void CreateFairies(GameObject map)
 		{
 			if (null == map)
@@ -66,7 +145,7 @@
 			{
 				_wells.Add(well);
 				AddProp(well);
-				_mapObjects[well._UID] = well;
+				RegisterProp(well, well._UID);
 			}
 		}
 
@@ -125,20 +204,21 @@
 
 		/// <summary>
 		/// The server's create: the slot-th map prop of the table index gets the object's UID and
-		/// starts. Null when the map has no such prop.
+		/// starts. The UID it had before no longer finds it. Null when the map has no such prop.
 		/// </summary>
 		public Prop CreateProp(uint objectIndex, uint propIndex, byte slot)
 		{
-			List<Prop> props = _props.FindAll(p => p._tableID == propIndex);
-			if (slot >= props.Count)
+			List<PropPlacement> placements = _placements.FindAll(p => p._Prop._tableID == propIndex);
+			if (slot >= placements.Count)
 				return null;
 
-			Prop prop = props[slot];
-			prop._UID = objectIndex;
-			_mapObjects[objectIndex] = prop;
+			RegisterProp(placements[slot]._Prop, objectIndex);
 			return CreateProp((eFieldObjectID)propIndex, objectIndex);
 		}
 
+		/// <summary>
+		/// Null when no prop has the uid now, even if one had it before.
+		/// </summary>
 		public Prop FindProp(uint uid)
 		{
 			Prop prop;
@@ -160,9 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the prop its UID and drops the entry of the one it had, unless another prop has
+		/// taken that entry over.
+		/// </summary>
+		void RegisterProp(Prop prop, uint uid)
+		{
+			Prop registered;
+			if (_mapObjects.TryGetValue(prop._UID, out registered) && registered == prop)
+				_mapObjects.Remove(prop._UID);
+
+			prop._UID = uid;
+			_mapObjects[uid] = prop;
+		}
+
 		void AddProp(Prop prop)
 		{
-			_props.Add(prop);
+			_placements.Add(new PropPlacement(prop));
 			if (null != _repository)
 				prop._Transform.parent = _repository;
 		}
